The inverted tower door's tentacles never properly finish moving. Leaving the tentacle stage is meant to retract and despawn them, but they only creep towards zero, stay drawn, and nothing in the scene can tell when they are gone.

Make growing and retracting each finish exactly on target after a duration set in the inspector, starting at three seconds, independent of frame rate. Fully retracted tentacles should not be drawn, including at startup, and should reappear whenever a target above zero is requested. Designers also need an inspector event that fires when the tentacles have gone.

The name RetractAndDespawnTentacles promises two things, and the body delivers only part of the first. It sets tentaclePercentageTarget to 0, switches off the interactable and records Barnacles as the next stage. Nothing in it turns the renderers off, although SpawnTentacles explicitly turns them on. The despawn half is missing, and it cannot simply be tacked on there, because at that moment the tentacles are still fully visible and have yet to retract.

The reason there is no good moment to hide them lies in Update. While the value differs from its target, it is replaced by Mathf.Lerp of itself towards the target, with Time.deltaTime as the factor. That closes a fraction of the remaining gap each frame, so each step is smaller than the last. Unless one frame lasts a second or longer, the value does not land on the target in any useful time. Any check for equality with zero would therefore be a poor trigger for hiding or for an event.

Some numbers make this concrete. At a steady 60 frames per second, a retraction from 1 multiplies the value by 59/60 each frame. After one second it is about 0.365, and after three seconds about 0.049. The tentacles look almost gone, yet the field is still not zero. Growth mirrors this: from 0 towards 1 the value is about 0.635 after one second and 0.951 after three.

The same formula also depends on the frame rate. At 10 frames per second, growth reaches about 0.651 after one second instead of 0.635. That difference is small and would not justify the work alone, but it disappears once the value is computed from elapsed time rather than from the previous frame's result.

The smallest fix would be a threshold: once the value drops under something like 0.01, snap it to zero and disable the renderers. I decide against that. The time until the tentacles vanish would still be a side effect of the lerp, a designer could not set it, and the threshold would be one more magic number. A coroutine would work too, but the burn already uses a timer that Update advances through ProgressBurning, and a second mechanism for the same sort of job would make the class harder to follow.

So I give the tentacles a timed move. It remembers the value it starts from, the target, a timer and a length, and ProgressTentacles advances it from Update while it is active. There are two serialized lengths, tentacleGrowLength and tentacleRetractLength, since growing out and pulling back are different beats in the scene. Both default to 3, which is when the present curve has covered about 95 percent of the distance, so existing doors should keep roughly their current pace.

For the shape I keep an ease-out, because the present motion starts fast and slows down. The cubic form covers 1 - (1 - t/3)^3 of the gap after t seconds at the default length. Its initial speed is one gap per second, the same as the present lerp. Growing from 0 to 1 gives about 0.704 after one second, 0.963 after two and exactly 1 at three. Retracting from 1 gives about 0.296, 0.037 and then exactly 0. The middle of the move runs somewhat faster than today, which is the price of actually arriving.

Interrupted moves matter, because the player may leave the stage while the tentacles are still growing. Every move starts from the current value, so nothing jumps. If growth has reached 0.704 after a second and the stage ends, the retraction begins at 0.704, stands at about 0.209 one second later, and still ends at 0 after its full three seconds. I keep the length fixed instead of scaling it by distance, since the present lerp also has a time scale that does not depend on the size of the gap.

SetTentaclePercentageTarget is public and needs care. Today it only stores a number, so calling it every frame with the same value is harmless. If each call restarted the timer, such a caller would hold the move near its beginning forever. The method therefore returns early when the target is unchanged. When the target really does change every frame, each call restarts the ease-out, and its first step is close to the gap times deltaTime, so a continuously driven target feels much as it does now.

SpawnTentacles cannot go through that early return. It resets the value to 0, and the stored target may already be 1 from an earlier call, in which case the setter would do nothing and the tentacles would stay at zero. It calls MoveTentaclesTo directly instead. It also writes the zero to the materials before the renderers come on, so a return to the stage cannot briefly draw a leftover value.

Visibility follows one rule: a move that settles at zero or below hides the renderers, and a request for anything above zero shows them. The second half is necessary because a later positive target would otherwise animate something nobody can see. It does mean a positive target now turns on renderers that someone had disabled by hand, which seems the sensible reading of asking for tentacles. Start applies the same rule by hiding them at zero before the initial state is entered. It also drops any move begun earlier, just as it already resets the target.

The new onTentaclesRetracted event is raised last, after the value, the moving flag and the renderers are all settled. A listener can therefore send the door straight back into the tentacle stage without having its new move overwritten. Because a retraction already under way or finished is not restarted on leaving the stage, the event fires once per disappearance. If a script has already pulled the tentacles in to zero during the stage, it fires then, not again on exit. Startup does not raise it, since nothing has retracted.

Two smaller consequences follow. A length of zero or less settles on the next Update without dividing by it, because the timer is compared with the length before the ratio is taken. And the materials are written only when the value is reset or moving, rather than every frame, so the comment on tentacleMaterialField has to say so. Callers that assign the public state field to Tentacles before the door starts are unaffected, as neither that field nor the enum changes.

A play mode test should enter the tentacle stage, let more than three seconds pass and check that the material property is exactly 1 with the renderers enabled. It should then leave the stage and check for exactly 0, disabled renderers and a single event. Further cases worth pinning down are leaving halfway through growth, repeating the same target every frame, a zero length, and a positive target after the tentacles have been hidden.

@@ -22,7 +22,8 @@
 
     public List<Renderer> tentacles;
     /// <summary>
-    /// Float property on each tentacle material that receives tentaclePercentage every frame.
+    /// Float property on each tentacle material that receives tentaclePercentage whenever it is
+    /// reset or moving.
     /// </summary>
     string tentacleMaterialField = "_displayFrame";
     /// <summary>
@@ -31,6 +32,27 @@
     /// </summary>
     [ProgressBar("Tentacle Progress", nameof(tentaclePercentageTarget), EColor.Orange)] [SerializeField] private float tentaclePercentage;
     private float tentaclePercentageTarget;
+
+    /// <summary>
+    /// Seconds the tentacles take to reach a higher target, whatever value they start from; 0 or
+    /// less jumps there on the next Update.
+    /// </summary>
+    [SerializeField] private float tentacleGrowLength = 3;
+    /// <summary>
+    /// Seconds the tentacles take to reach a lower target, with the same rule for 0 or less.
+    /// </summary>
+    [SerializeField] private float tentacleRetractLength = 3;
+
+    [SerializeField] UnityEvent onTentaclesRetracted = new UnityEvent(); // tentacles fully in and no longer drawn
+
+    private bool tentaclesMoving;
+    private float tentacleMoveTimer;
+    private float tentacleMoveLength;
+    /// <summary>
+    /// Value of tentaclePercentage when the current move began, so an interrupted move continues
+    /// from where the tentacles are.
+    /// </summary>
+    private float tentacleMoveStart;
 
     public Material BarnacleMaterial;
 
@@ -151,7 +173,10 @@
         }
         tentaclePercentage = 0;
         tentaclePercentageTarget = 0;
+        // A target requested before Start is dropped together with the move it began.
+        tentaclesMoving = false;
         ManipulateTentacles();
+        SetTentaclesVisible(false);
         // No state is current yet, so the guard passes and the initial state's enter logic runs.
         var initialState = state;
         state = (DoorStates)(-1);
@@ -260,16 +285,24 @@
     }
     void SpawnTentacles()
     {
-        tentacles.ForEach(x => x.enabled = true);
         // Restarting from 0 means the tentacles always grow out from nothing on entry.
         tentaclePercentage = 0;
-        tentaclePercentageTarget = 1;
+        // Written before the renderers are shown, so a leftover value is never drawn.
+        ManipulateTentacles();
+        MoveTentaclesTo(1);
         tentacleInteractable.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the tentacles to newTarget over the grow or retract length. They are shown for any
+    /// target above 0 and hidden once they settle at 0.
+    /// </summary>
     public void SetTentaclePercentageTarget(float newTarget)
     {
-        tentaclePercentageTarget = newTarget;
+        // Repeating the current target must not restart the timer, or a caller that sets it every
+        // frame would keep the move from ever finishing.
+        if (newTarget == tentaclePercentageTarget) return;
+        MoveTentaclesTo(newTarget);
     }
 
     void ExitCurrentState()
@@ -333,21 +366,14 @@
 
     void RetractAndDespawnTentacles()
     {
-        tentaclePercentageTarget = 0;
+        // ProgressTentacles hides the renderers once the value has reached 0.
+        SetTentaclePercentageTarget(0);
         tentacleInteractable.SetActive(false);
         targetState = DoorStates.Barnacles;
     }
     private void Update()
     {
-        if (tentaclePercentage != tentaclePercentageTarget)
-        {
-            // Using deltaTime as the lerp factor closes a fixed fraction of the gap each frame,
-            // e.g. at 60 fps from 0 toward 1 the first frame gives about 0.017, so the value eases
-            // in without a fixed end time.
-            tentaclePercentage = Mathf.Lerp(tentaclePercentage, tentaclePercentageTarget, Time.deltaTime);
-        }
-
-        ManipulateTentacles();
+        if (tentaclesMoving) ProgressTentacles();
         
         if(Burning) ProgressBurning();
 
@@ -392,6 +418,53 @@
             onBurnEnd = null;
         }
     }
+    /// <summary>
+    /// Starts a timed move from the current value to newTarget, replacing any move in progress.
+    /// </summary>
+    void MoveTentaclesTo(float newTarget)
+    {
+        tentacleMoveStart = tentaclePercentage;
+        tentaclePercentageTarget = newTarget;
+        tentacleMoveLength = newTarget > tentaclePercentage ? tentacleGrowLength : tentacleRetractLength;
+        tentacleMoveTimer = 0;
+        tentaclesMoving = true;
+        // A finished retraction hides the renderers, so they have to be shown again here.
+        if (newTarget > 0) SetTentaclesVisible(true);
+    }
+
+    void ProgressTentacles()
+    {
+        tentacleMoveTimer += Time.deltaTime;
+        if (tentacleMoveTimer < tentacleMoveLength)
+        {
+            // Cubic ease-out based on elapsed time, so the frame rate does not matter. With a
+            // length of 3, one second covers 1 - (2/3)^3 = 0.70 of the gap.
+            float remaining = 1 - tentacleMoveTimer / tentacleMoveLength;
+            float eased = 1 - remaining * remaining * remaining;
+            tentaclePercentage = Mathf.Lerp(tentacleMoveStart, tentaclePercentageTarget, eased);
+            ManipulateTentacles();
+            return;
+        }
+
+        // The move ends exactly on the target instead of only getting close to it.
+        tentaclePercentage = tentaclePercentageTarget;
+        tentaclesMoving = false;
+        ManipulateTentacles();
+
+        if (tentaclePercentage > 0) return;
+
+        SetTentaclesVisible(false);
+        // Invoked last, so a listener may start a new move right away.
+        onTentaclesRetracted?.Invoke();
+    }
+
+    void SetTentaclesVisible(bool visible)
+    {
+        if(tentacles == null || tentacles.Count == 0) return;
+
+        tentacles.ForEach(x => x.enabled = visible);
+    }
+
     void ManipulateTentacles()
     {
         if(tentacles == null || tentacles.Count == 0) return;
